Most tests here check htGet's exit code only once, after the last run, even when they make several runs. A run in the middle could end with the wrong code and nothing would notice. That could be a successful download that reports failure, or an error run that reports success. A failed check also says nothing about which arguments were used or what was printed. I want every run whose outcome is clear to check its own exit code, and a failure to show the arguments and the output. Server-side HTTP errors other than 401 also need coverage.

The `Run` helper calls the entry point with the given arguments and captures `Console.Out`. Afterwards it copies `Environment.ExitCode` into the static `iExitCode` and sets it back to 0. So `iExitCode` only ever holds the code of the most recent run. Tests that want to check it must read it straight after the run they care about, before the next `Run` call overwrites it.

The tests don't do that consistently. `ContentIsPrintedByDefaultAndWithG` runs twice, with no option and with `-g`, and checks `Assert.Equal(0, iExitCode)` once at the end. That only covers the `-g` run. `AuthenticationSendsUserAndPassword` runs with the right password and then the wrong one, and checks only for 1. The successful login's code is never looked at. `ErrorsArePrintedUnlessSilentAndEndWithExitCode1` checks 1 only after the silent run, not after the run that prints "The host is not reachable.". The `-h`, `-c` and combined-option tests, and both timeout runs, don't check the code at all.

Here is a concrete case. Say the default run of the content test set the code to 1 and the `-g` run left it at 0. The test compares the two outputs with `Assert.Equal` and then sees `iExitCode` as 0, so it passes. A caller scripting htGet would still see failure for a download that worked. With the new lines, the first run is checked at once and the test fails. The failure message names the arguments and the printed page.

I could sprinkle `Assert.Equal(0, iExitCode);` after every `Run` call. That doubles the lines, is easy to forget in the next test, and `Assert.Equal` on two ints reports only "Expected 0, Actual 1". That isn't enough to tell which of several runs failed, or what htGet printed. So I'm adding a companion helper, `RunExpecting(int iExpected, params string[] args)`. It calls `Run`, then uses `Assert.True` with a message built from the actual and expected codes, the arguments joined with spaces, and the captured output, and returns that output. The call sites keep their shape, e.g. `Assert.Equal("...", RunExpecting(0, TS.sURI))`, so each expected text and each exit code stay side by side.

`Run` itself stays as it is. The help test calls it with arrays of arguments, and the invalid-URI check uses it too. For those I don't want to fix an exit code in a test without good reason to believe which one htGet gives. Overload resolution is also safe. `RunExpecting` has a different name, so no existing `Run("...")` call can drift to another method.

Which code goes where follows from what the tests already assert. Successful downloads give 0; the content test already demands that for `-g`. The default run, `-h`, `-c` and the combined `-h -c -g` run go through the same request and printing path, so they should give 0 as well. The correct login should give 0, and the wrong one gives 1, which the test already checks. The unreachable host gives 1 in silent mode per the existing check, and the same run without `-s` should as well. The existing comment says silent mode "still" ends with exit code 1, which implies the loud run does too.

The timeout test needs the most thought. With `-t 500` against a handler that sleeps 1500 ms, htGet prints "The host is not reachable.", the same text as the refused connection. So it almost certainly goes down the same error path, and I'll expect 1. With `-t abc` it falls back to 5000 ms, gets "late", and should end with 0. Checking both pins down that a timeout counts as a failure for scripts, and the fallback as a success.

The existing checks stay. `Assert.Equal(0, iExitCode)` in the content test and `Assert.Equal(1, iExitCode)` in the authentication and error tests are dropped only because the runs they covered now check the same code through `RunExpecting`. They are not loosened. The comment about silent mode is still true and stays above its run.

There is also a coverage gap. The only HTTP error status tested is 401, via the authentication test, whose exact message is "The remote server returned an error: (401) Unauthorized.". A server answering 404 is at least as common. It should produce the same kind of line, "The remote server returned an error: (404) Not Found.", end with 1, and print nothing under `-s`. I'm adding a test whose handler only sets `StatusCode = 404` and writes no body. The 401 branch already relies on that pattern, so TestServer presumably closes such a response cleanly. The exact wording is probably the platform's own `WebException` text, which htGet passes through as it does for 401; the first run of the new test will confirm it.

For the 404 test, the loud run expects that message plus a console newline with code 1. The silent run expects an empty string with code 1, matching the refused-connection case. This shows silent mode suppresses server errors as well as network errors, and that both kinds fail the same way for a calling script.

A failure message from `RunExpecting` would read like `Exit code 0 instead of 1 for "-s http://127.0.0.1:…/":` followed by a newline and the output, here empty. That points straight at the offending run. The new test goes after the authentication test, next to the other error tests, and stays in this class. Like the others it redirects the console, and the class comment says all such tests live here so they run one after another.

@@ -42,6 +42,18 @@
 			return SW.ToString();
 		}
 
+		/// <summary>
+		/// Runs like Run and checks the exit code of that very run, so a run in the middle of a
+		/// test can't end with the wrong code unnoticed. A failure names the arguments and shows
+		/// the output.
+		/// </summary>
+		static string RunExpecting(int iExpected, params string[] args)
+		{
+			string sOut = Run(args);
+			Assert.True(iExitCode == iExpected, "Exit code " + iExitCode + " instead of " + iExpected + " for \"" + string.Join(" ", args) + "\":" + NL + sOut);
+			return sOut;
+		}
+
 		static TestServer PageServer()
 		{
 			return new TestServer(HLC =>
@@ -71,9 +83,8 @@
 			{
 				// The body is sent with LF line ends; the expected output has CRLF after each line
 				// plus one console newline.
-				Assert.Equal("line one\r\nline two: grüße\r\n" + NL, Run(TS.sURI));
-				Assert.Equal("line one\r\nline two: grüße\r\n" + NL, Run("-g", TS.sURI));
-				Assert.Equal(0, iExitCode);
+				Assert.Equal("line one\r\nline two: grüße\r\n" + NL, RunExpecting(0, TS.sURI));
+				Assert.Equal("line one\r\nline two: grüße\r\n" + NL, RunExpecting(0, "-g", TS.sURI));
 			}
 		}
 
@@ -82,7 +93,7 @@
 		{
 			using(TestServer TS = PageServer())
 			{
-				string sOut = Run("-h", TS.sURI);
+				string sOut = RunExpecting(0, "-h", TS.sURI);
 				Assert.Contains("X-Test: yes", sOut);
 				Assert.DoesNotContain("line one", sOut);
 			}
@@ -93,7 +104,7 @@
 		{
 			using(TestServer TS = PageServer())
 			{
-				string sOut = Run("-c", TS.sURI);
+				string sOut = RunExpecting(0, "-c", TS.sURI);
 				Assert.Contains("Number of cookies: 2", sOut);
 				Assert.Contains("  Name:  first" + NL + "  Value: 1", sOut);
 				Assert.Contains("  Name:  second" + NL + "  Value: 2", sOut);
@@ -106,7 +117,7 @@
 		{
 			using(TestServer TS = PageServer())
 			{
-				string sOut = Run("-h", "-c", "-g", TS.sURI);
+				string sOut = RunExpecting(0, "-h", "-c", "-g", TS.sURI);
 				int iHead = sOut.IndexOf("X-Test: yes");
 				int iCookies = sOut.IndexOf("Number of cookies: 2");
 				int iContent = sOut.IndexOf("line one\r\n");
@@ -131,9 +142,21 @@
 				}
 			}))
 			{
-				Assert.Equal("welcome\r\n" + NL, Run("-u", "User", "-p", "Secret", TS.sURI));
-				Assert.Equal("The remote server returned an error: (401) Unauthorized." + NL, Run("-u", "User", "-p", "Wrong", TS.sURI));
-				Assert.Equal(1, iExitCode);
+				Assert.Equal("welcome\r\n" + NL, RunExpecting(0, "-u", "User", "-p", "Secret", TS.sURI));
+				Assert.Equal("The remote server returned an error: (401) Unauthorized." + NL, RunExpecting(1, "-u", "User", "-p", "Wrong", TS.sURI));
+			}
+		}
+
+		[Fact]
+		public void ServerErrorsArePrintedUnlessSilentAndEndWithExitCode1()
+		{
+			using(TestServer TS = new TestServer(HLC =>
+			{
+				HLC.Response.StatusCode = 404;
+			}))
+			{
+				Assert.Equal("The remote server returned an error: (404) Not Found." + NL, RunExpecting(1, TS.sURI));
+				Assert.Equal("", RunExpecting(1, "-s", TS.sURI));
 			}
 		}
 
@@ -143,10 +166,9 @@
 			// The port from FreePort is released at once, so nothing listens there and the
 			// connection is refused.
 			string sURI = "http://127.0.0.1:" + TestServer.FreePort() + "/";
-			Assert.Equal("The host is not reachable." + NL, Run(sURI));
+			Assert.Equal("The host is not reachable." + NL, RunExpecting(1, sURI));
 			// Silent mode prints nothing but still ends with exit code 1.
-			Assert.Equal("", Run("-s", sURI));
-			Assert.Equal(1, iExitCode);
+			Assert.Equal("", RunExpecting(1, "-s", sURI));
 			Assert.StartsWith("Invalid URI", Run("page.html"));
 		}
 
@@ -161,8 +183,8 @@
 				TestServer.Write(HLC, "late\n");
 			}))
 			{
-				Assert.Equal("The host is not reachable." + NL, Run("-t", "500", TS.sURI));
-				Assert.Equal("late\r\n" + NL, Run("-t", "abc", TS.sURI));
+				Assert.Equal("The host is not reachable." + NL, RunExpecting(1, "-t", "500", TS.sURI));
+				Assert.Equal("late\r\n" + NL, RunExpecting(0, "-t", "abc", TS.sURI));
 			}
 		}
 	}
